Ribbon text overrides are matched by key, and any entry whose key matches nothing is silently ignored. A typo in an override list just leaves the SDK text in place, with no sign of what went wrong. The DisableTextActivateBotton key makes this worse: its spelling invites the "Button" correction, and that entry would never be used. People who prepare override lists also have no way to find out which keys exist or what each text currently resolves to. The class should list its keys, show the effective texts, and report override entries that no lookup will ever use.

Today every property of RibbonResources calls GetResourceString with nameof of itself and a ResourcesSDK fallback. GetResourceString scans the Resources list for the first entry whose Key equals the requested key, or whose Key with Default in front equals it, ignoring case under the current culture. If nothing matches, or the value is null or empty, the fallback wins. The lookup is forgiving about case but strict about spelling, and it never reports a miss. An entry keyed DisableTextActivateButton does nothing at all, because the property is spelled DisableTextActivateBotton. The person who wrote the entry gets the stock SDK text and no hint why.

The class also has no list of its own keys. The only way to learn them is to read the property names, and the only way to see the effective texts is to read each property one by one. That is the gap I want to close. The class should be able to name its keys, return all effective texts at once, and say which override entries are dead.

I keep the existing properties as they are. Their names are the keys, and their getters already behave correctly. Next to them I add one private static table that pairs each key with a delegate returning its ResourcesSDK fallback. I use a delegate rather than the string itself because the properties read ResourcesSDK at the moment of the lookup. Capturing the values once in a static initializer would freeze whatever the SDK returned at type load, which could differ from what the properties return later. A small static Entry helper builds each Tuple so the table stays one readable line per key. Each key is written with nameof, so renaming a property either updates the table or fails to compile.

I considered building the table by reflection over the public string properties, which would save the duplicate listing. I rejected it. It would also pick up anything string-typed added later that is not a resource, and it hides the fallback pairing. The explicit table matches the file's style of spelling everything out. The cost is that a new property must be added to the table too. I say so in the table's comment and would pin it with a test.

Three public members build on the table. KnownResourceKeys is a read-only list of the key names in declaration order. It is declared after the table, because static initializers run in textual order. GetResourceValues returns a dictionary from each key to GetResourceString(key, fallback()), which is exactly what the matching property returns at that moment. GetUnmatchedResources walks the override list and returns the entries whose Key matches none of the known keys.

The matching rule must be identical in the lookup and in the report. Otherwise the report could flag entries that are in fact used, or miss dead ones. So I move the two string.Equals tests out of the lambda in GetResourceString into a private static Matches(resource, key). GetResourceString then becomes FirstOrDefault with Matches, and GetUnmatchedResources uses the same helper. The comparison, the Default prefix and first-match-in-list-order behaviour of GetResourceString do not change. The comment about an earlier Default-prefix match beating a later exact match still holds.

The Default prefix rule needs care in the report. It exists for keys like DefaultTitle, where an entry keyed Title is meant to match. None of the keys in this class start with Default, so those keys probably come from other code calling the public GetResourceString directly. If the report only checked KnownResourceKeys, it would wrongly flag such entries. GetUnmatchedResources therefore takes params additionalKeys, which are checked with the same Matches rule. A caller that looks up DefaultTitle passes it, and an entry keyed Title is then not reported. A null additionalKeys array is treated as empty, and null keys inside it are skipped.

When Resources is null, as after the parameterless constructor, GetUnmatchedResources returns an empty list. No entry exists that could be ignored. GetResourceValues still works in that case and returns the fallbacks. The list-taking constructor keeps the list by reference, and both methods read it at call time, so later changes to that list show up in later reports, as they do in lookups.

Some cases are deliberately not reported. An entry that matches a known key but has a null or empty value is used as a match and then falls back. It is not a spelling problem, so it does not belong in this report. Two entries for the same key where only the first wins are also not flagged. Only entries that match nothing are. An entry with a null Key matches no normal key, because string.Equals with null is false. Its Default form would only equal a key spelled exactly Default, so such entries normally end up in the report, which is what I want.

Take a list holding an entry keyed DisableTextActivateButton with value Activate, and one keyed windowtypemap with value Map. Today DisableTextActivateBotton returns the SDK text, WindowTypeMap returns Map, and nothing hints at the first entry's fate. With the new members, the two properties return exactly the same. GetUnmatchedResources() returns a list containing only the DisableTextActivateButton entry. GetResourceValues() maps WindowTypeMap to Map and DisableTextActivateBotton to the SDK text.

Take a second list with one entry keyed Title. GetUnmatchedResources() reports it, because no known key equals Title or DefaultTitle. GetUnmatchedResources("DefaultTitle") returns an empty list, because DefaultTitle equals Default plus Title under Matches. GetResourceString("DefaultTitle", x) already returns that entry's value today and still does.

Apart from the table and the new members, I fix the comments that should mention them. The file header gains a sentence saying the class lists its keys and reports unused entries. The region comment notes that every property key appears in KnownResourceKeys. DisableTextActivateBotton gets its own comment stating that the key keeps that spelling and that the Button spelling is reported as unmatched. I am not renaming the property or adding a Button alias. Renaming would break callers and existing override files, and an alias would change which texts apply. Pointing the mistake out is the compatible fix. I add using System for Func and Tuple and leave the existing fully qualified System.StringComparison alone.

Tests should check several things. Reflecting over the public string properties gives exactly the set in KnownResourceKeys, which catches a property added without a table entry. GetResourceValues agrees with each property for a list with and without overrides. A misspelled key is reported, while a differently cased correct key is not. An entry used through the Default prefix is reported without additionalKeys and not reported with them. A null list gives an empty report. Existing GetResourceString behaviour must also stay put: first match in list order wins, and whitespace-only values are returned unchanged.

@@ -3,10 +3,12 @@
  * Resource entries, and the built-in ResourcesSDK text is used when no entry applies. Every
  * property passes its own name (via nameof) and its fallback to GetResourceString, so renaming a
  * property changes the key it looks for. The list is fixed at construction, and an instance built
- * without one always returns the fallback texts.
+ * without one always returns the fallback texts. The class also lists every key its properties
+ * look up and can report override entries that no lookup would ever use, such as misspelled keys.
  */
 using CynoDor.Gis.MapInfo64.Serializer;
 using CynoDor.Gis.MapInfo64.TextResources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,49 @@
         List<Resource> Resources { get;  }
 
         /// <summary>
+        /// Every key the properties of this class look up, paired with the ResourcesSDK text each
+        /// one falls back to. The fallback is read through a delegate so that it is taken at the
+        /// time of the lookup, as the properties do. A new property must be added here as well.
+        /// </summary>
+        static readonly Tuple<string, Func<string>>[] KnownResources =
+        {
+            Entry(nameof(DisableTextHeader), () => ResourcesSDK.DisableTextHeader),
+            Entry(nameof(DisableText), () => ResourcesSDK.DisableText),
+            Entry(nameof(DisableTextActivateBotton), () => ResourcesSDK.DisableTextActivateBotton),
+            Entry(nameof(WindowTypeMap), () => ResourcesSDK.WindowTypeMap),
+            Entry(nameof(WindowTypeLayout), () => ResourcesSDK.WindowTypeLayout),
+            Entry(nameof(WindowTypeBrowser), () => ResourcesSDK.WindowTypeBrowser),
+            Entry(nameof(DisableTextWindow), () => ResourcesSDK.DisableTextWindow),
+            Entry(nameof(DisableTextEditableLayer), () => ResourcesSDK.DisableTextEditableLayer),
+            Entry(nameof(DisableTextNonEditableLayer), () => ResourcesSDK.DisableTextNonEditableLayer),
+            Entry(nameof(DisableTextSelect), () => ResourcesSDK.DisableTextSelect),
+            Entry(nameof(DisableTextAndSelect), () => ResourcesSDK.DisableTextAndSelect),
+            Entry(nameof(DisableTextFromAnyTable), () => ResourcesSDK.DisableTextFromAnyTable),
+            Entry(nameof(DisableTextWithAnyTable), () => ResourcesSDK.DisableTextWithAnyTable),
+            Entry(nameof(DisableTextOpenAnyTable), () => ResourcesSDK.DisableTextOpenAnyTable),
+            Entry(nameof(DisableTextFromTheTable), () => ResourcesSDK.DisableTextFromTheTable),
+            Entry(nameof(DisableTextWithTheTable), () => ResourcesSDK.DisableTextWithTheTable),
+            Entry(nameof(DisableTextOpenTable), () => ResourcesSDK.DisableTextOpenTable),
+            Entry(nameof(DisableTextAnd), () => ResourcesSDK.DisableTextAnd),
+            Entry(nameof(DisableTextMappable1), () => ResourcesSDK.DisableTextMappable1),
+            Entry(nameof(DisableTextReadonly1), () => ResourcesSDK.DisableTextReadonly1),
+            Entry(nameof(DisableTextMappable2), () => ResourcesSDK.DisableTextMappable2),
+            Entry(nameof(DisableTextReadonly2), () => ResourcesSDK.DisableTextReadonly2),
+            Entry(nameof(DisableTextNon), () => ResourcesSDK.DisableTextNon),
+            Entry(nameof(RequirementsNotAllowedError), () => ResourcesSDK.RequirementsNotAllowedError),
+        };
+
+        /// <summary>
+        /// The names of all keys that the properties of this class look up, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> KnownResourceKeys { get; } = KnownResources.Select(r => r.Item1).ToList().AsReadOnly();
+
+        static Tuple<string, Func<string>> Entry(string key, Func<string> fallback)
+        {
+            return Tuple.Create(key, fallback);
+        }
+
+        /// <summary>
         /// Leaves Resources null, so every property returns its ResourcesSDK fallback.
         /// </summary>
         public RibbonResources()
@@ -39,8 +84,9 @@
         #region MapCAD direct resources
 
         /// <summary>
-        /// Each property below uses its exact name as the lookup key. For example, an entry keyed
-        /// DisableTextHeader, in any letter case, replaces the SDK text here.
+        /// Each property below uses its exact name as the lookup key, and every such key appears in
+        /// KnownResourceKeys. For example, an entry keyed DisableTextHeader, in any letter case,
+        /// replaces the SDK text here.
         /// </summary>
         public string DisableTextHeader
         {
@@ -52,6 +98,10 @@
             get { return GetResourceString(nameof(DisableText), ResourcesSDK.DisableText); }
         }
 
+        /// <summary>
+        /// The key keeps the property's spelling, DisableTextActivateBotton. An entry spelled
+        /// DisableTextActivateButton does not apply here and is reported by GetUnmatchedResources.
+        /// </summary>
         public string DisableTextActivateBotton
         {
             get { return GetResourceString(nameof(DisableTextActivateBotton), ResourcesSDK.DisableTextActivateBotton); }
@@ -167,6 +217,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text each property would return right now, keyed by property name. Useful for
+        /// showing or exporting the complete set of ribbon texts together with the values the
+        /// override list currently supplies.
+        /// </summary>
+        public Dictionary<string, string> GetResourceValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var entry in KnownResources)
+            {
+                values[entry.Item1] = GetResourceString(entry.Item1, entry.Item2());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the entries of the override list, in list order, whose Key matches none of
+        /// KnownResourceKeys nor any of additionalKeys under the rules GetResourceString uses.
+        /// Such entries are never picked up, typically because the key is misspelled. Callers that
+        /// look up keys of their own through GetResourceString pass them as additionalKeys so that
+        /// the entries meant for them are not reported. A null list yields an empty result.
+        /// </summary>
+        public List<Resource> GetUnmatchedResources(params string[] additionalKeys)
+        {
+            var unmatched = new List<Resource>();
+            if (Resources == null)
+            {
+                return unmatched;
+            }
+
+            var keys = KnownResourceKeys.Concat(additionalKeys ?? new string[0]).Where(k => k != null).ToList();
+            foreach (var resource in Resources)
+            {
+                if (!keys.Any(k => Matches(resource, k)))
+                {
+                    unmatched.Add(resource);
+                }
+            }
+            return unmatched;
+        }
 
         /// <summary>
         /// Returns the value of the first entry, in list order, that matches key in either of two
@@ -179,12 +270,22 @@
         {
             // Both tests are applied to each entry in turn, so an earlier entry that matches
             // through the Default prefix wins over a later exact match.
-            var resource = Resources?.FirstOrDefault(r => string.Equals(r.Key, key, System.StringComparison.CurrentCultureIgnoreCase) ||
-                                                          string.Equals($"Default{r.Key}", key, System.StringComparison.CurrentCultureIgnoreCase));
+            var resource = Resources?.FirstOrDefault(r => Matches(r, key));
             var labelText = resource?.Value;
             // Only null or empty values fall back, so a value made only of whitespace is returned
             // unchanged.
             return string.IsNullOrEmpty(labelText) ? defaultValue : resource.Value;
         }
+
+        /// <summary>
+        /// True when the entry's Key equals key, or the entry's Key prefixed with Default equals
+        /// key, comparing case-insensitively under the current culture. Shared by the lookup and
+        /// by GetUnmatchedResources so both apply the same rules.
+        /// </summary>
+        static bool Matches(Resource resource, string key)
+        {
+            return string.Equals(resource.Key, key, System.StringComparison.CurrentCultureIgnoreCase) ||
+                   string.Equals($"Default{resource.Key}", key, System.StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
